With the inverted caret turned on, every visible caret of a multi-range selection looks the same, so users cannot tell which one belongs to the primary range. Secondary carets should be recognisable there too, while the primary caret keeps its present look.

UpdateCaretOpacities already separates the carets: the one at primaryIndex gets the full base opacity and every other one gets 0.4 of it. That works for a caret filled with a colour, where opacity becomes alpha. The inverted path in OnRender, however, only checks that the opacity is above zero and then queues an inversion of the whole element bounds. With a base opacity of 1.0, a primary caret at 1.0 and a secondary one at 0.4 therefore come out identical.

An inversion has no strength to turn down, so opacity cannot carry the difference, and shape has to. I invert only the lower half of a secondary caret. Falling back to a translucent colour fill for secondary carets would give up the contrast that inversion is chosen for. Guessing the role from the opacity inside OnRender is also unsafe, because 0.3 can be a primary caret in overwrite mode while 0.4 is a secondary one in insert mode. So the element is told its role explicitly through an IsPrimary property, set where the opacity is chosen.

For a caret 2 wide and 16 high at (10, 20), the present lines invert all 16 rows whatever its role. With the new lines the primary still inverts all 16, and a secondary inverts 8 rows starting at y = 28. An odd height rounds up, so 17 gives 9, a height of 1 still shows, and a height of 0 stays empty. The measured size does not change, so layout is unaffected.

IsPrimary needs no invalidation of its own: whenever the base opacity is above zero, a change of role also changes CaretOpacity, which should trigger the repaint. If primaryIndex matches no caret, all of them draw as secondary, in line with the opacity rule. A test should pin the inverted rectangle for both roles, an odd height, and a caret whose role switches.

@@ -84,8 +84,10 @@
 				double opacity = this.GetCaretOpacity(editor);
 				for (int index = this.carets.Count - 1; index >= 0; index--) {
 					CaretElement element = this.carets[index].VisualElement as CaretElement;
-					if (element != null)
-						element.CaretOpacity = (index == this.primaryIndex ? 1.0 : 0.4) * opacity;
+					if (element != null) {
+						element.IsPrimary = (index == this.primaryIndex);
+						element.CaretOpacity = (element.IsPrimary ? 1.0 : 0.4) * opacity;
+					}
 				}
 			}
 		}
@@ -248,15 +250,26 @@
 			}
 
 			/// <summary>
+			/// Set together with CaretOpacity, whose change triggers the repaint.
+			/// </summary>
+			public bool IsPrimary { get; set; }
+
+			/// <summary>
 			/// Opacity 0 draws nothing. With an inverted caret, any positive opacity queues an
-			/// inversion of the bounds and ignores the color. Otherwise alpha is the opacity
-			/// clamped to 0–1 times 255, so 0.4 gives 102.
+			/// inversion and ignores the color: the full bounds for the primary caret, only the
+			/// lower half for others. Otherwise alpha is the opacity clamped to 0–1 times 255,
+			/// so 0.4 gives 102.
 			/// </summary>
 			protected override void OnRender(PaintEventArgs e) {
 				if (this.caretOpacity == 0)
 					return;
 				if (this.caretOpacity > 0 && (this.EditorView?.SyntaxEditor?.UseInvertedCaret ?? false)) {
-					base.AddPendingGraphicsInversion(base.Bounds);
+					Rectangle bounds = base.Bounds;
+					if (!this.IsPrimary) {
+						int height = (bounds.Height + 1) / 2;
+						bounds = new Rectangle(bounds.X, bounds.Bottom - height, bounds.Width, height);
+					}
+					base.AddPendingGraphicsInversion(bounds);
 					return;
 				}
 				Color color = this.CaretColor;
